A message view can only say whether the user may access one object at a time. Anything that shows a list of objects in a view has to loop over them and repeat the permission question itself. Let a view take a whole list and give back just the entries the user may access, in the same order. Single checks must keep working as they do today.

IsPermitted on the view takes an object type and one optional objectId, and passes both to Permission.IsPermitted together with the view's UserPermissions. It returns a single bool. That suits a question about one feature, but not a list of objects of the same type. There the caller has to write the loop, pull out each id, ask, and collect the entries that pass. The view already holds the permissions, so the loop belongs next to the check it repeats.

I add a method, GetPermittedItems, that takes the object type, the items and a function that reads the id from an item. Accepting only a list of ids would be simpler, but the caller would then have to match the returned ids back to its objects, which is half of the loop again. With a selector the same method serves plain ids through id => id and full objects through their id property. An extra overload of IsPermitted would be misleading, because that name promises a yes or no. A property is also wrong here: the object type and items have to come from the caller, and a public property on this class could end up in serialized views.

Take ids 3, 7 and 9, and suppose the user's permissions cover 3 and 9 for the given type. Today the caller makes three calls, gets true, false and true, and builds its own result. With the new method one call returns a list holding 3 and 9, in that order. If the items are null, the result is an empty list, since an unset list leaves nothing to show and the caller can iterate the result straight away.

The case that needs care is an item whose id is null. The objectId parameter is optional with a null default, and null there means the object type as a whole. I keep that meaning instead of inventing a second one, so such an item is kept exactly when the type-wide question is answered with true. This could surprise someone filtering objects that have no id yet, so the new documentation says it outright. The existing parameter descriptions on IsPermitted are empty, so I fill them in, state what null means and point to the list variant. The signature and body of IsPermitted stay as they are, so single checks give the same answers.

Each item costs one delegated check, which is probably a pass over the permission list; that is the same work a caller's own loop does now. Tests should pin down that the order is kept, that refused items are dropped, that null items give an empty list, and that an item with a null id follows the answer of IsPermitted for the type alone. Comparing each result with a direct IsPermitted call keeps the two from drifting apart.

@@ -36,8 +36,11 @@
         /// Returns <c>true</c> if the user with the specific permissions is permitted to 
         /// access the object type and the possible child and global permissions.
         /// </summary>
-        /// <param name="objectType"></param>
-        /// <param name="objectId"></param>
+        /// <param name="objectType">The type of the object to check.</param>
+        /// <param name="objectId">
+        /// The id of a single object, or <c>null</c> to ask about the object type as a whole.
+        /// Use <see cref="GetPermittedItems{T}"/> to check a list of objects.
+        /// </param>
         /// <returns></returns>
         public bool IsPermitted(PermissionObjectTypes objectType, int? objectId = null)
         {
@@ -45,6 +48,35 @@
             // UserPermissions, which may be null. A null objectId asks about the object type as a
             // whole.
             return Permission.IsPermitted(UserPermissions, objectType, objectId);
+        }
+
+        /// <summary>
+        /// Returns those of the given items which the user is permitted to access, in their given order.
+        /// </summary>
+        /// <param name="objectType">The object type all items belong to.</param>
+        /// <param name="items">The items to check. <c>null</c> gives an empty list.</param>
+        /// <param name="getObjectId">
+        /// Reads the object id of an item. An item with a <c>null</c> id gets the answer for the object type as a whole.
+        /// </param>
+        /// <returns>A new list with the permitted items.</returns>
+        public List<T> GetPermittedItems<T>(PermissionObjectTypes objectType, IEnumerable<T> items, Func<T, int?> getObjectId)
+        {
+            var permittedItems = new List<T>();
+
+            if (items == null)
+            {
+                return permittedItems;
+            }
+
+            foreach (var item in items)
+            {
+                if (IsPermitted(objectType, getObjectId(item)))
+                {
+                    permittedItems.Add(item);
+                }
+            }
+
+            return permittedItems;
         }
 
         public CustomizedColumsConfigurationType ShowCustomizedColumns { get; set; }
